The template service is meant to keep one default per record type, but it can lose it. Saving the default under a different record type leaves the old type with no default, and clearing the flag in the same save looks for a replacement in the wrong type. Deleting a default can remove the row and then fail to promote its successor.

Each hand-over should complete fully or not at all, and should serve the record type being left. Moving a type's only usable default away should be refused with the existing "must have one default" error. Among several candidates, the lowest Id should take over.

The rule this class protects is simple: each record type has one default template, and when that template stops being the default, another active one with the same types takes its place. The header comment says as much. Reading the code that carries out the hand-over, I find two paths on which the rule breaks, and one point where the outcome is left to the database server.

The first path is in Save. The replacement lookup runs only under `IsOldDefault && !data.IsDefault`, so it reacts to the flag being cleared and to nothing else. A template that keeps its flag but arrives with a new RecordType passes straight by, and altDefault stays 0. The row leaves its old record type, and nothing is promoted there.

Take record type 3 with default 5 and active template 8, and record type 4 with default 11. Saving 5 with RecordType 4 and IsDefault true skips the lookup today. The siblings in type 4 lose their flag, so 11 steps down and 5 becomes the default there. Type 3 is left with 8, unflagged, and no default at all. That is a silent loss, because the save itself succeeds.

The same save with IsDefault false is worse in one respect. The lookup does run, but it is given data.RecordType, which is already 4. If type 4 also holds an active template 12 and the query happens to return it, 12 is flagged next to 11. Type 4 then has two defaults and type 3 has none. If the query returns 11 instead, type 4 is fine by luck, but type 3 is still empty.

This matters beyond the table. Controllers elsewhere in the program call GetTemplateDefaultId with only a record type and use the answer as the template id. A type without a default probably gives them nothing useful to work with, and a type with two gives an answer nobody chose. The place to prevent that is where the flags are written, not in each caller.

The cause is that Save treats the incoming object as if it described the group being left. Only the stored row knows that. So when the stored row is the default, I read its record type from the database before anything is written, and I compare it with data.RecordType. The template gives up its place if the flag is cleared or if the two types differ, and the lookup then uses the stored type in both cases.

With the new condition, the first example reads 3 as the old type, sees 4 in the data and finds 8. Template 5 becomes the default of type 4, 11 steps down, and 8 is flagged in type 3. In the second example the lookup also searches type 3 and returns 8, while 11 keeps its place in type 4 and 12 is not touched. If 8 did not exist, both saves would stop with MustHaveOneDefault, which already describes the situation correctly.

The writing side has to change with it. Today the promotion hangs on an `else if` after the branch for a template being saved as default, so the two can never both happen. A moved default needs both: its new siblings must be cleared and its old type must get a successor. I make the promotion an independent condition on altDefault. For a default that stays in its type, altDefault is still 0, so that ordinary save issues no promotion.

I considered using Load in Save to get the whole stored template, but Save also handles rows that do not exist yet, and I would have to check what Load does with an unknown id. A single scalar read, made only once the stored IsDefault has come back true, avoids the question because the row is then known to exist. It costs one small query on saves of a current default and nothing on other saves.

The second path is in Delete. It calls base.Delete and only then builds and runs the UPDATE that flags the alternative. The comment there points out that a delete that throws leaves the defaults unchanged, and that is true, but the opposite order of failure is not covered. If the UPDATE fails, the exception is simply rethrown by a catch that does nothing else, and the default has gone with no successor flagged. I put both steps in one transaction and roll it back in the catch.

Delete differs from Save in that it reuses DB if one is already set, so a caller may have a transaction open on it. I record before the try whether there is one. Only a transaction that Delete starts itself is committed or rolled back here; an outer one stays with its owner, who still sees the exception. The validation errors are thrown before the transaction starts, so a refused delete has nothing to roll back and fails with the same exceptions as now.

One assumption needs checking: base.Delete must tolerate a transaction already open on the shared context, without closing the connection or committing early. Save already calls base.Save under a transaction, so the base class is probably built for that, but I would confirm it for the delete path. The HasTransaction test before the commit follows the same caution.

The last point is GetAltDefault itself. It takes `top 1` without an order, so with 8 and 9 both eligible the server may return either. Now that this lookup decides the hand-over on more paths, the choice should be repeatable, and ordering by IdCol makes it 8. Both promotions also go through one small helper, since Delete and Save each spell out the same UPDATE in slightly different forms.

Tests should pin down the final flags in both record types, not just the return value: a default moved with its flag kept, a default moved with its flag cleared, and a move refused when no active sibling remains, with every row unchanged afterwards. For Delete, I would force the promotion to fail and assert that the deleted row is still there and still flagged, then repeat it inside an outer transaction and check that Delete leaves that one open. A final case with two candidates should expect the lower Id.

@@ -2,10 +2,11 @@
 /*
  * Manages form templates in the SavedTemplate table while keeping one default per record type.
  * Delete and Save use GetAltDefault on the shared DB context to find another active template with
- * the same record and template type. Deleting the default promotes that alternative. Saving a
- * template as default clears the flag on its siblings inside a transaction. Non-custom rows cannot
- * be deleted, and a default cannot be inactive. GetTemplateDefaultId reads the current default for
- * a record type through its own context.
+ * the same record and template type. Deleting the default, clearing its flag or moving it to
+ * another record type promotes that alternative in the record type left behind. Saving a template
+ * as default clears the flag on its siblings. Both methods change the flags and the row inside one
+ * transaction. Non-custom rows cannot be deleted, and a default cannot be inactive.
+ * GetTemplateDefaultId reads the current default for a record type through its own context.
  */
 using FenneNix.Resources;
 
@@ -52,6 +53,10 @@
         {
 
             if (DB == null) DB = AppSession.GetDBContext();
+
+            // A caller may already have a transaction open on the shared context. Committing or
+            // rolling back is then left to that caller.
+            bool ownsTransaction = !DB.HasTransaction;
 
             try
 
@@ -81,33 +86,42 @@
                 // CannotDeleteSystemRecord.
                 bool IsCustom = Convert.ToBoolean(DB.ExecScalar("SELECT IsCustom FROM [" + TableName + "] WHERE " + IdCol + " = " + id));
 
-                string sql = string.Empty;
-
                 if (!IsCustom)
 
                     throw new Exception(ValidationErrors.CannotDeleteSystemRecord);
 
+                if (ownsTransaction)
+
+                {
+
+                    DB.OpenConnection();
+
+                    DB.StartTransaction();
+
+                }
+
                 base.Delete(id);
 
-                // The alternative is promoted only after base.Delete returns, so a delete that
-                // throws leaves the defaults unchanged.
+                // The alternative is promoted in the same transaction as the delete, so a failure
+                // in either step leaves both the row and the defaults unchanged.
                 if (altId != 0)
 
-                    sql = string.Format("update {0} set IsDefault = 1 where Id = {1}", TableName, altId);
-
-                if (!string.IsNullOrEmpty(sql))
-
-                {
-
-                    DB.ExecNonQuery(sql);
-
-                }
+                    PromoteToDefault(altId);
+
+                if (ownsTransaction && DB.HasTransaction)
+
+                    DB.CommitTransaction();
 
             }
 
             catch
 
             {
+
+                // Only a transaction started here is rolled back.
+                if (ownsTransaction && DB.HasTransaction)
+
+                    DB.RollBackTransaction();
 
                 throw;
 
@@ -193,14 +207,24 @@
 
                 int altDefault = 0;
 
-                // Clearing the flag on the current default needs an active replacement. It is
-                // found before the transaction opens, and without one the save fails with
-                // MustHaveOneDefault.
-                if (IsOldDefault && !data.IsDefault)
+                // The stored record type is the one that may lose its default. It differs from
+                // data.RecordType when the template is being moved.
+                RecordTypeEnum oldRecordType = data.RecordType;
+
+                if (IsOldDefault)
+
+                    oldRecordType = GetStoredRecordType(data.Id);
+
+                bool leavesDefault = IsOldDefault && (!data.IsDefault || oldRecordType != data.RecordType);
+
+                // Clearing the flag on the current default, or moving it to another record type,
+                // needs an active replacement in the old record type. It is found before the
+                // transaction opens, and without one the save fails with MustHaveOneDefault.
+                if (leavesDefault)
 
                 {
 
-                    altDefault = GetAltDefault(data.Id, data.RecordType, data.TemplateType);
+                    altDefault = GetAltDefault(data.Id, oldRecordType, data.TemplateType);
 
                     if (altDefault == 0) throw new Exception(ValidationErrors.MustHaveOneDefault);
 
@@ -227,19 +251,11 @@
 
                 }
 
-                else if(altDefault!=0)
-
-                {
-
-                    // Otherwise, when the old default is being cleared, the replacement found
-                    // earlier is flagged in the same transaction as the save.
-                    string strsql = string.Format("UPDATE [{0}] SET IsDefault = 1 WHERE  {1}={2}",
-
-                       TableName,IdCol,altDefault);
-
-                    DB.ExecNonQuery(strsql);
-
-                }
+                // The replacement found earlier is flagged in the same transaction as the save. A
+                // default that moves to another record type needs this as well as the step above.
+                if (altDefault != 0)
+
+                    PromoteToDefault(altDefault);
 
                 data = base.Save(data);
 
@@ -282,9 +298,38 @@
 
 
         /// <summary>
-        /// The DB field must already be set by the caller. The method returns one active template
-        /// Id that shares rType and tType and differs from id, or 0 when none matches. For example,
-        /// record type 3 with active templates 5 and 8 and id 5 gives 8.
+        /// Reads the record type the row has in the database, before a pending save changes it.
+        /// The row must exist.
+        /// </summary>
+        private RecordTypeEnum GetStoredRecordType(int id)
+
+        {
+
+            object res = DB.ExecScalar("select RecordType from [" + TableName + "] where " + IdCol + " = " + id);
+
+            return (RecordTypeEnum)Convert.ToInt32(res);
+
+        }
+
+
+
+        /// <summary>
+        /// Flags the row as default on the shared DB context, within any transaction open there.
+        /// </summary>
+        private void PromoteToDefault(int id)
+
+        {
+
+            DB.ExecNonQuery(string.Format("UPDATE [{0}] SET IsDefault = 1 WHERE {1} = {2}", TableName, IdCol, id));
+
+        }
+
+
+
+        /// <summary>
+        /// The DB field must already be set by the caller. The method returns the lowest active
+        /// template Id that shares rType and tType and differs from id, or 0 when none matches. For
+        /// example, record type 3 with active templates 5, 8 and 9 and id 5 gives 8.
         /// </summary>
         private int GetAltDefault(int id, RecordTypeEnum rType, TemplateTypeEnum tType)
 
@@ -294,7 +339,7 @@
 
             object res = DB.ExecScalar("select  top 1 Id from [" + TableName + @"] where RecordType = " + (int)rType +
 
-             " and TemplateType = " + (int)tType + @" and IsActive = 1 and "+IdCol+"<>" + id);
+             " and TemplateType = " + (int)tType + @" and IsActive = 1 and "+IdCol+"<>" + id + " order by " + IdCol);
 
             if (res != null)
 
